The registration and unregistration of GetRingParticipants and GetDomainParticipants in AcfPnMrpService repeat each other. Each method name is written out three times as a literal. The temporary-context check and the null check on the base actions exist in both InitActions and CloseActions. Removal is only correct while both sides agree, and nothing but careful editing keeps them in agreement. Please restructure this so that the names, the condition and the unregistration are each stated in one place. Behaviour must stay as it is: same method names, same handlers, same order of calls, and nothing registered or unregistered in a temporary context.

InitActions and CloseActions are two halves of one contract. InitActions makes GetRingParticipants and GetDomainParticipants callable on the manager's base actions, and CloseActions takes them away again. Both methods open with the same test on IsTemporaryContext, both then read acfManager.BaseActions into a local, and both test that local for null. Only inside those two nested conditions do they differ.

The string literals make the repetition worse. Each of the two names appears once in an UnregisterMethod call in InitActions, once in a RegisterMethod call there, and once more in CloseActions. The compiler cannot link these occurrences, because to it they are unrelated strings. If somebody changes or mistypes one of them, the code still builds, and the likely result is a registration that stays behind after PrepareRemove. The comment in PrepareRemove promises that CloseActions undoes exactly what InitActions did, but today that promise rests on two hand-maintained copies.

I therefore want three things to have a single home: the names, the decision whether there are base actions to work on, and the pair of unregister calls. The names become two private constants at the top of the class, RingParticipantsMethod and DomainParticipantsMethod. Their values are the same strings as now. That matters because the methods are registered by name, so callers elsewhere probably look them up by the same text. The constants stay private, since nothing here requires other classes to see them.

The decision goes into GetPermanentBaseActions, which returns null in a temporary context and acfManager.BaseActions otherwise. Null already means "do nothing" to both callers, so folding the context check into the same null result loses no distinction that either of them uses. The conditional expression reads IsTemporaryContext first and touches BaseActions only when it is false, which is the order the nested conditions give now. InitActions can then return early, which removes two levels of nesting around the registration, and CloseActions keeps a single null check.

The two UnregisterMethod calls move into UnregisterMethods, which takes the IBaseActions that the caller has already checked. InitActions needs them because it clears both names before registering, so that a repeated InitAcf starts clean, and CloseActions needs them for the removal itself. I considered letting InitActions simply call CloseActions first. That would also remove the duplicate calls, but it would evaluate the temporary-context check and fetch the base actions twice in one initialisation, and it would read as though the ACF were being closed while it is opening. A small helper that works on the resolved object is clearer.

I also considered a table that maps each name to its handler, with a loop for registration and another for unregistration. With only two methods this adds more machinery than it saves. It would also change the order of calls unless the loops were written with care. Two constants and two short helpers are enough, and the explicit RegisterMethod lines still show at a glance which handler belongs to which name.

Take a manager whose context is not temporary and whose BaseActions is set. The present InitActions unregisters "GetRingParticipants", unregisters "GetDomainParticipants", then registers "GetRingParticipants" with GenericMethod_GetRingParticipants and "GetDomainParticipants" with GenericMethod_GetDomainParticipants. The new InitActions receives the same object from GetPermanentBaseActions and makes the same four calls with the same arguments in the same order. CloseActions makes its two UnregisterMethod calls, ring first and domain second, both before and after the change.

Now take a manager where IsTemporaryContext is true. The present lines skip the whole body in both methods, so BaseActions is never read and no call is made. With the new lines GetPermanentBaseActions returns null, InitActions returns at once and CloseActions skips its block, so again there are zero calls. When the context is not temporary but BaseActions is null, the inner null check stops the work today, and the same null comes back through the helper with the same effect. A manager whose ConfigObject or HwcnBasicsFacade is null fails on the property access now and will still fail there. I leave that alone, because this is a restructuring and not a change of error handling.

The comments have to follow the code. The remark that nothing is registered in a temporary context belongs with the check, so it moves into GetPermanentBaseActions. The remark about unregistering before registering stays in InitActions, where the reason applies. The comment in PrepareRemove speaks of the same check being present on both sides, and I reword it to say that both sides use one lookup, since that is now what backs the promise.

A test should pin down the sequence of calls rather than the helpers. With a stand-in for IBaseActions that records its calls, initialisation in a normal context should yield two unregistrations followed by two registrations with the literal names, and closing should yield the two unregistrations. The test should spell the names out itself, so that an accidental change to a constant is caught. A second case with IsTemporaryContext true should record nothing for either operation, and a third with BaseActions null should complete without an exception.

@@ -23,6 +23,11 @@
   [Acf("AcfPnMrpService", 15, 0, 0, 0)]
   public class AcfPnMrpService : AcfSingletonBase
   {
+    // Names under which the two handlers are callable on the manager's base actions.
+    private const string RingParticipantsMethod = "GetRingParticipants";
+    private const string DomainParticipantsMethod = "GetDomainParticipants";
+
+
     public AcfPnMrpService(IAcfInfo acfInfo)
       : base(acfInfo)
     {
@@ -57,8 +62,9 @@
 
       base.PrepareRemove(acfManager);
 
-      // Unregistration runs after base.PrepareRemove and has the same temporary-context check as
-      // InitActions, so it undoes exactly what InitActions did.
+      // Unregistration runs after base.PrepareRemove. It uses the same base actions lookup as
+      // InitActions, including the temporary-context check, so it undoes exactly what InitActions
+      // did.
       CloseActions(acfManager);
     }
 
@@ -119,40 +125,42 @@
 
     private static void InitActions(IConfigObject acfManager)
     {
-      // In a temporary context no methods are registered at all.
-      if (!acfManager.ConfigObject.HwcnBasicsFacade.IsTemporaryContext)
-      {
-        IBaseActions baseAction = acfManager.BaseActions;
-
-        if (baseAction != null)
-        {
-          // Both names are unregistered before they are registered, so a repeated InitAcf starts
-          // from no earlier registration under these names.
-          baseAction.UnregisterMethod("GetRingParticipants");
-          baseAction.UnregisterMethod("GetDomainParticipants");
-
-          baseAction.RegisterMethod("GetRingParticipants", 
-                                    GenericMethod_GetRingParticipants);
-
-          baseAction.RegisterMethod("GetDomainParticipants",
-                                     GenericMethod_GetDomainParticipants);
-        }
-      }
+      IBaseActions baseAction = GetPermanentBaseActions(acfManager);
+      if (baseAction == null)
+      {
+        return;
+      }
+
+      // Both names are unregistered before they are registered, so a repeated InitAcf starts
+      // from no earlier registration under these names.
+      UnregisterMethods(baseAction);
+
+      baseAction.RegisterMethod(RingParticipantsMethod, GenericMethod_GetRingParticipants);
+      baseAction.RegisterMethod(DomainParticipantsMethod, GenericMethod_GetDomainParticipants);
     }
 
 
     private static void CloseActions(IConfigObject acfManager)
     {
-      if (!acfManager.ConfigObject.HwcnBasicsFacade.IsTemporaryContext)
-      {
-        IBaseActions baseAction = acfManager.BaseActions;
-
-        if (baseAction != null)
-        {
-          baseAction.UnregisterMethod("GetRingParticipants");
-          baseAction.UnregisterMethod("GetDomainParticipants");
-        }
-      }
+      IBaseActions baseAction = GetPermanentBaseActions(acfManager);
+      if (baseAction != null)
+      {
+        UnregisterMethods(baseAction);
+      }
+    }
+
+
+    private static IBaseActions GetPermanentBaseActions(IConfigObject acfManager)
+    {
+      // In a temporary context no methods are registered at all, so callers get null there.
+      return acfManager.ConfigObject.HwcnBasicsFacade.IsTemporaryContext ? null : acfManager.BaseActions;
+    }
+
+
+    private static void UnregisterMethods(IBaseActions baseAction)
+    {
+      baseAction.UnregisterMethod(RingParticipantsMethod);
+      baseAction.UnregisterMethod(DomainParticipantsMethod);
     }
 
 
